The combat reticle has a fixed world size, so over a distant target it shrinks on a perspective camera until it is hard to read. Let a designer optionally set, per reticle, a camera distance beyond which it keeps its on-screen size. Unconfigured reticles must look as they do now.

Each frame the reticle takes the camera's rotation and gets a local scale of m_gScl on every axis, and then it is placed at the target transform plus the offset. Nothing in that scale depends on where the camera is. Under a perspective projection the drawn size falls off with depth, so a marker that reads well up close becomes a speck across a large arena. Raising m_gScl would help far away, but it would make the reticle oversized at close range by the same factor.

I want a distance threshold on the component, because readability at range belongs to the reticle artwork and camera setup and not to any one target. CombatManager fetches CombatReticle with GetComponent, so the component already lives on an indicator object, and a serialized field can be tuned there. Up to the threshold the scale stays at m_gScl; past it the scale grows in proportion to depth, which cancels the perspective shrink. I measure depth along the camera's forward axis and not as straight-line distance, because the reticle is parallel to the view plane and its projected size depends on that depth alone. Straight-line distance would make it swell towards the screen edges.

The order matters. Scaling currently happens before the move, so a depth read there would come from the previous frame's position and be wrong for one frame after a target switch. The scale therefore has to be assigned after the position. With m_gScl at 1.2 and a threshold of 10, a target at depth 30 gets 1.2 today and would get 3.6, the same on-screen size as 1.2 at depth 10. At depth 5 the ratio is 0.5, the lower bound of 1 applies, and the scale remains 1.2.

The default of 0 disables the growth, so existing reticles keep m_gScl exactly. An orthographic camera has no perspective shrink to cancel, so it is excluded. A reticle behind the camera has negative depth and falls back to the plain scale. With no transform to follow, the depth comes from wherever the reticle last stood, which is harmless. A test should pin the scale below, at and beyond the threshold, with the option off, with an orthographic camera, and on the first frame after switching from a near target to a far one.

@@ -18,6 +18,11 @@
     Transform   m_xfmTarget;
     Vector3     m_dPosTarget;
     float       m_gScl;
+
+    // Camera distance beyond which the reticle grows to keep the same size on screen.
+    // 0 turns this off, so the reticle shrinks with distance like anything else in the world.
+    [SerializeField]
+    float       m_dsFullSize = 0f;
 
     void Awake()
     {
@@ -92,7 +97,6 @@
 
         // The reticle is always a billboard
         m_xfm.rotation = xfmCamera.rotation;
-        m_xfm.localScale = Vector3.one * m_gScl;
 
         if (m_xfmTarget != null)
         {
@@ -105,5 +109,15 @@
 
             m_xfm.position = m_xfmTarget.position + dp;
         }
+
+        // Scaled after the move, so that the depth is that of this frame's position.
+        float gScl = m_gScl;
+        if (m_dsFullSize > 0 && !camera.orthographic)
+        {
+            // Depth along the view axis, since that alone sets the on-screen size of a billboard.
+            float dsCamera = Vector3.Dot(m_xfm.position - xfmCamera.position, xfmCamera.forward);
+            gScl *= Mathf.Max(1f, dsCamera / m_dsFullSize);
+        }
+        m_xfm.localScale = Vector3.one * gScl;
     }
 }
